When the app cannot subscribe to the scanner service's barcode broadcasts, the failure only goes to the log. The scanner still reports itself as turned on, and the operator pulls the trigger with no result and no explanation. Opening the scanner settings is just as silent when the service app is absent, and a failed launch throws out of the call. The operator should be told in each of these cases, and a failed subscription should get another chance when scanning is turned on. An ordinary pause followed by dispose should also stop logging an exception, because that noise hides real failures.

Everything this scanner delivers depends on one broadcast receiver. RegisterReceiver wraps SafeRegisterReceiver in a try block, and its catch does nothing except Log.Write(ex). The method returns void, so neither the constructor nor OnResume can learn that the attempt failed. From then on the object looks healthy but cannot receive a barcode.

TurnOnInternal makes this worse, because all it does is set isTurnedOn to true. Suppose registration throws in the constructor and a window then turns scanning on. Today the flag becomes true, nothing reaches the screen, and every trigger pull is lost. The operator will probably blame the label or the hardware, while the only evidence sits in a log they never open.

The cause is that the outcome of registration is thrown away. I need two facts. One is whether the receiver is registered now, kept in _isRegistered. The other is whether it should be registered but the last attempt threw, kept in _registrationFailed. A single boolean is not enough, because "not registered" is also the normal state after a pause, and that must not be treated as a fault.

The obvious alternative is to show the error straight from the catch block. I decide against it because the constructor also goes through that path. The device class builds the scanner from nothing more than a context, probably early, when there may be no window ready to show a balloon. A message there could be lost, or could appear before anyone wants to scan. Throwing from the constructor is worse still: today a failed registration leaves the object usable, and callers probably rely on that.

So the failure is remembered and reported when it matters, which is when scanning is wanted. TurnOnInternal sets isTurnedOn as before, and if _registrationFailed is set it calls RegisterReceiver once more. If that succeeds, the operator notices nothing and scanning works. If it fails again, ShowRegistrationError tells them that the scanner service is not available and barcodes cannot be received. A service problem at startup can therefore heal without restarting the app.

I keep isTurnedOn true even when the retry fails. Clearing it would change what IsTurnedOn returns after a turn-on, and the base class or the windows may act on that value. The flag expresses the wish to scan, and the message explains why the wish is not being met. With no receiver registered no barcode can slip through, so leaving the flag set does no harm.

Resume needs its own handling. A window can be turned on, paused and resumed without another turn-on, since the pause path here only unregisters and calls the base. If registration fails on that resume, a report tied only to TurnOnInternal would never appear. OnResume therefore looks at the result of RegisterReceiver and shows the same message when isTurnedOn is already true. When scanning is off it stays quiet and leaves the retry to the next turn-on.

Turning on during a pause is the case that rules out a simpler test of "not registered". If TurnOnInternal registered whenever _isRegistered was false, a turn-on after OnPause would start listening in the background. UnregisterRecevier therefore clears _registrationFailed first, before it checks anything else. A paused scanner has both flags false, so turning it on only sets isTurnedOn, and the next OnResume does the registering.

Registration also gets a guard. The present comment in OnResume admits that no flag protects it and that correctness rests on pause and resume alternating. Yet the constructor registers too, so a first resume with no pause before it registers the same receiver a second time. Android may then deliver one broadcast twice, and the second copy would reach a scanner that has just been switched off by the first. With _isRegistered true, RegisterReceiver returns true at once and the existing subscription stands.

The same flag removes the false alarm on shutdown. Today OnPause unregisters, and Dispose then calls UnregisterReceiver again for a receiver Android no longer knows. That throws, and the exception is logged although nothing is wrong. After the change the second call finds _isRegistered false and returns. An exception that is still logged there means Android disagreed with our own record, which is worth reading.

In UnregisterRecevier I clear _isRegistered before the platform call and not after it. If UnregisterReceiver throws, the receiver is most likely unknown to the system already, for example because its context has been torn down. Leaving the flag true would make the next OnResume skip registration, and the scanner would be dead with no failure recorded. Clearing it first means a resume always makes a real attempt, as it does today.

ShowSettings has the same silence in a different form. When GetLaunchIntentForPackage returns null, the method simply ends, so the user taps a settings button and sees nothing. Now it says that the settings application was not found on the device. When there is an intent but StartActivity throws, the exception currently escapes to the caller; I log it and show that the settings could not be opened. That is a visible difference for any caller that catches the exception itself, which I think is unlikely for a button handler. With a valid intent that starts normally, the behaviour is the same.

Two things still have to be checked outside this class. SafeRegisterReceiver must let exceptions through; if it swallows some of them itself, those failures will still look like success here. The three new texts go through LR.Get like the existing ones, so they probably need translations, and until then I expect the English text to appear. The comments that describe unguarded registration, the logged exception on dispose and the settings call that does nothing all become false, so they change together with the code.

Tests should use a context whose registration can be made to throw. If it throws in the constructor and succeeds on turn-on, there should be two attempts, no message, and IsTurnedOn true. If it throws both times, there should be one message and IsTurnedOn still true. Constructing and then resuming should register once, and pausing and then disposing should unregister once with nothing logged. A failed registration followed by a pause and a turn-on should make no new attempt until resume. For settings, a null launch intent and a throwing StartActivity should each give their own message and no exception.

@@ -1,9 +1,10 @@
 /*
  * Adapts a broadcast-based scanner service to the app's BarcodeScanner. A receiver for one decode
  * action is registered on construction and on resume, and removed on pause and dispose. Each
- * received intent's data and symbology extras go through OnBarcode into OnScan. Turning on and off
- * only flips a flag. A barcode is accepted only while that flag is set, and accepting it clears
- * the flag, so each turn-on admits one scan.
+ * received intent's data and symbology extras go through OnBarcode into OnScan. Turning off only
+ * clears a flag; turning on sets it and retries a registration that failed before. A failure that
+ * matters while the flag is set is shown to the user. A barcode is accepted only while the flag is
+ * set, and accepting it clears the flag, so each turn-on admits one scan.
  */
 using Android.Content;
 using Alnotor.Barcoding;
@@ -27,6 +28,16 @@
         /// registered and unregistered across pause and resume.
         /// </summary>
         private BroadcastReceiver _receiver;
+        /// <summary>
+        /// Set by a successful registration and cleared by UnregisterRecevier, so the receiver is
+        /// neither registered twice nor unregistered when it is already gone.
+        /// </summary>
+        private bool _isRegistered;
+        /// <summary>
+        /// Set while the receiver should be registered but the last attempt threw. TurnOnInternal
+        /// retries in that case; UnregisterRecevier clears it, as a paused scanner is not a fault.
+        /// </summary>
+        private bool _registrationFailed;
 
         public override bool IsTurnedOn
         {
@@ -40,7 +51,8 @@
             _receiver = new IntentReceiver(this);
 
             // Registering in the constructor means broadcasts are delivered before any OnResume
-            // call.
+            // call. A failure is only remembered here, because there may be no window to show a
+            // message yet; TurnOnInternal retries and reports it.
             RegisterReceiver();
         }
 
@@ -54,6 +66,13 @@
         protected override void TurnOnInternal()
         {
             isTurnedOn = true;
+
+            // Without the receiver no barcode can arrive, so a failed registration gets another
+            // attempt now. The flag stays set either way: it tells that scanning is wanted.
+            if (_registrationFailed && !RegisterReceiver())
+            {
+                ShowRegistrationError();
+            }
         }
 
         // штрихкод
@@ -97,19 +116,30 @@
         public override void ShowSettings()
         {
             // Opens the scanner service app's launcher activity when the package provides one;
-            // otherwise nothing happens.
+            // otherwise, or when the launch fails, the user is told about it.
             Intent intent = _context.PackageManager.GetLaunchIntentForPackage("com.kozen.e3service");
 
-            if (intent != null)
+            if (intent == null)
+            {
+                Baloon.ShowError(LR.Get("The scanner settings application was not found on this device!"));
+                return;
+            }
+
+            try
             {
                 _context.StartActivity(intent);
             }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                Baloon.ShowError(LR.Get("Failed to open the scanner settings!"));
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Unregistering comes before base disposal; if the receiver is already gone, for
-            // example after OnPause, the exception is logged inside UnregisterRecevier.
+            // example after OnPause, UnregisterRecevier has nothing to do.
             UnregisterRecevier();
 
             base.Dispose(disposing);
@@ -126,26 +156,61 @@
         {
             base.OnResume();
 
-            // No flag guards registration, so pairing with UnregisterRecevier relies on OnPause
-            // and OnResume alternating; failures are logged, not thrown.
-            RegisterReceiver();
-        }
-
-        // Регистрирует приемник для интента и процедуру интента OnIntentReceive
-        private void RegisterReceiver()
-        {
+            // A registration that still stands, for example the one from the constructor, is kept.
+            // If scanning was left on across the pause, no new turn-on may follow, so a failure is
+            // reported right here; otherwise it waits for TurnOnInternal.
+            if (!RegisterReceiver() && isTurnedOn)
+            {
+                ShowRegistrationError();
+            }
+        }
+
+        // Регистрирует приемник для интента и процедуру интента OnIntentReceive.
+        // Возвращает false, если зарегистрировать приемник не удалось
+        private bool RegisterReceiver()
+        {
+            if (_isRegistered)
+            {
+                return true;
+            }
+
             try
             {
                 _context.SafeRegisterReceiver(_receiver, new IntentFilter("com.xcheng.scanner.action.BARCODE_DECODING_BROADCAST"));
+
+                _isRegistered = true;
+                _registrationFailed = false;
             }
             catch (Exception ex)
             {
+                _registrationFailed = true;
                 Log.Write(ex);
             }
+
+            return _isRegistered;
+        }
+
+        // сообщает пользователю, что штрихкоды не будут приходить
+        private void ShowRegistrationError()
+        {
+            Baloon.ShowError(LR.Get("The scanner service is not available, barcodes cannot be received!"));
         }
 
         private void UnregisterRecevier()
         {
+            // After a pause or dispose nobody needs the receiver, so an earlier failure must not
+            // make TurnOnInternal register it in the background.
+            _registrationFailed = false;
+
+            if (!_isRegistered)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that even if it throws the next OnResume makes a real
+            // attempt to register.
+            _isRegistered = false;
+
             try
             {
                 _context.UnregisterReceiver(_receiver);
